"Copy as" and "Move as" refuse as soon as either panel shows a server, even when the item sits on the server and the other panel is an ordinary local folder. Fetching one file under a different name therefore takes a download and then a separate rename, and the download can run into a local file that already has the old name. Both commands should accept one item from a server and bring it into the other panel's local folder under the name the user types. Other server combinations can stay refused, but the message should say what does work.

The refusal at the top of TransferAsAsync is broader than it has to be. It tests IsRemote on the active pane, IsRemote on the inactive pane and the archive provider in one condition, and any of the three ends in the message that the command works between local folders. A server on the left and C:\Work on the right is turned away exactly like two servers, although that pair has a perfectly good local destination.

The cost is more than an extra step. Someone uses "Copy as" precisely because the old name is wrong for the destination, often because a file with that name is already there. Downloading first and renaming afterwards goes straight through the collision they wanted to avoid.

The download code is already close to what is needed. As the comment at the top of the file says, server downloads go into a temporary folder first and then through the ordinary local copy into the chosen folder. The name of the item in the temporary folder is picked in one place, by RemoteNames.LocalChild(temp, it.Name). If that call receives the typed name instead, the item is stored under its new name from the start, and the local copy should carry that name into the target without knowing that anything was renamed.

The alternative the code suggests is to download under the old name and then hand the temporary file to the engine's TransferAsAsync, as the local path does. I prefer not to. That call casts to FileOperationEngine, and the administrator mode check just above it probably exists because of that cast. Naming the item on arrival needs no cast and keeps one route for every download, so I can send the server case off before the administrator check is reached.

DownloadAsync currently asks for a folder and then does the transfer in one body. "Copy as" already knows its folder, the other panel's, and asks for a name instead, so running that dialog as well would mean two questions in a row. I split the method after the rooted path check: the question stays in DownloadAsync, and the transfer moves into FetchIntoFolderAsync, which takes the target, the label and an optional new name. DownloadAsync passes no name, so newName ?? it.Name gives it.Name and a plain download is named as it is today.

The name question is worth sharing rather than copying. It has rules of its own: the extension stays out of the preselection for files, folders are selected whole, surrounding spaces are trimmed, and ValidateName refuses separators. I move these into AskTransferNameAsync, which returns null on cancel or after showing the validation error. The local path hands it the same title, question and buttons it builds now, so its dialog reads the same.

The one thing that helper cannot work out for itself is whether the item is a folder. The local path uses Directory.Exists on the source, which means nothing for a path on a server. So the caller passes the answer in: Directory.Exists for a local source, and the item's own IsDirectory for a server one.

Selecting the item needs care because TransferAsAsync is also run from the context menu through WithSelection, with a list of names. TryRemoteTransferAsync already respects such a list: when _selectionOverride is set, it replaces the pane's own targets. If the new path read only the marks or the cursor, a right click on one item could fetch a different one. I therefore lift the choice into ServerTransferItems and let both use it, with the same filters and the same comparison that ignores case.

Take a file build.log on a server, with C:\Work in the other panel. Under the present lines the first IsRemote test is true, the error appears and nothing else happens. Under the new ones the question offers build.log with the first 9 − 4 = 5 characters selected, which is "build". Typing build-may.log makes the temporary destination the child build-may.log, and the progress label reads 'build.log' as 'build-may.log'. For notes.tar.gz only ".gz" counts as the extension, so 12 − 3 = 9 characters are selected, the same rule local files follow.

The remaining combinations still need a clear answer. Once the server to local case has been sent off, a server in the active pane can only mean that both panes are servers, so testing the inactive pane covers that pair as well as local to server. Archives in the active pane stay refused. The message now adds that a server to a local folder works too, because the old sentence would be untrue. Sending an item to a server under a new name would go through the upload code, which is a separate piece of work.

If the other panel has no local folder, the local path falls back to the source folder. A server item has no local source folder to fall back to, so I refuse and ask for a local folder in the other panel. Zero or several items get the existing advice to clear the marks and put the cursor on one item. That wording also fits a cursor on the ".." entry, which the filter leaves out. While another operation is running, the command quietly does nothing, as the ordinary server transfer does.

"Move as" deserves a closer look because it deletes something. I pass move through to the same transfer code that an ordinary move from a server uses, and I write no second removal step. The question says the item is downloaded first and removed from the server only when all of it arrived. Removal should go by the item's server path and not by the temporary name, and I still have to confirm that when testing the split method. A clash in the target folder, now on the new name, is left to the ordinary local copy, as with any download.

A name that is legal on the server but not on Windows is offered as it stands. If the user confirms it unchanged, ValidateName probably rejects it with its own explanation before anything is transferred, which seems better to me than silently changing what they see. Dotfiles such as .profile end up with a selection length of 0, because the whole name counts as an extension. Local files already behave that way, so I leave the rule alone.

Tests should pin down four things. A server file copied as another name arrives only under the new name, and a folder keeps its contents under the new top name. A right click on an unmarked item fetches that item even when others are marked. A plain download of several items keeps every original name. A "Move as" in which part of a folder fails leaves that folder on the server, while cancelling the name question starts no transfer at all.

@@ -5,7 +5,9 @@
  * handle, take the selection through TryGetSelection, and ask for a name or target in a dialog.
  * Then they run the engine through RunAsync, record the transfer with RememberTransfer, clear
  * marks on success, refresh the panes and call Summarize. Server downloads go into a temporary
- * folder first, then go through the ordinary local copy into the chosen folder.
+ * folder first, then go through the ordinary local copy into the chosen folder. "Copy as" and
+ * "Move as" can take one item from a server the same way: it gets its new name in the temporary
+ * folder, and the local copy carries that name along.
  */
 using System;
 using System.Collections.Generic;
@@ -191,14 +193,23 @@
             e => e.MoveAsync(sources, made, Cts.Token), sources, "Move", new[] { made, sourceDir }));
     }
 
-    /// <summary>Copy as / Move as: one item, under a new name, into the other panel's folder.</summary>
+    /// <summary>Copy as / Move as: one item, under a new name, into the other panel's folder. The
+    /// item may come from a server as long as the other panel shows a local folder.</summary>
     public async Task TransferAsAsync(bool move)
     {
-        // Archives are refused too, even though they may look local.
-        if (IsRemote(_window.ActivePane) || IsRemote(_window.InactivePane) ||
+        // From a server to a local folder is a download that gets its new name on the way.
+        if (IsRemote(_window.ActivePane) && !IsRemote(_window.InactivePane))
+        {
+            await DownloadAsAsync(move);
+            return;
+        }
+        // What's left with a server has it on the receiving side, or on both. Archives are refused
+        // too, even though they may look local.
+        if (IsRemote(_window.InactivePane) ||
             _window.ActivePane.ActiveTab?.Provider is Providers.Archives.ArchiveProviderBase)
         {
-            await Error("\"" + ((move ? "Move" : "Copy")) + " as\" works between local folders.");
+            await Error("\"" + ((move ? "Move" : "Copy")) +
+                " as\" works between local folders, or from a server to a local folder.");
             return;
         }
         if (AdminModeActive)
@@ -218,21 +229,10 @@
         string targetDir = _window.InactivePane.ActiveTab?.Provider.GetLocalPath(_window.InactivePane.ActiveTab.Path) ?? sourceDir;
         // Trimming a trailing backslash keeps a folder path from yielding an empty name.
         string oldName = Path.GetFileName(sources[0].TrimEnd('\\'));
-        // Files get their extension left out of the preselection; folders are selected whole. For
-        // "report.txt" that is 10 − 4 = 6 characters, "report".
-        string suffix = Directory.Exists(sources[0]) ? "" : Path.GetExtension(oldName);
-        DialogResult name = await _dialogs.ShowAsync(new DialogSpec(
-            ((move ? "Move" : "Copy")) + " as",
-            $"{((move ? "Move" : "Copy"))} '{oldName}' to {targetDir} as:")
-        {
-            Input = oldName, InputSelectLength = oldName.Length - suffix.Length,
-            Buttons = [((move ? "Move" : "Copy")), "Cancel"], CancelButton = 1
-        });
-        if (name.Button != 0 || string.IsNullOrWhiteSpace(name.Input)) return;
-        string newName = name.Input.Trim();
-        // The new name has to be a single name, without separators.
-        try { FileOperationEngine.ValidateName(newName, allowSeparators: false); }
-        catch (ArgumentException ex) { await Error(ex.Message); return; }
+        string verb = move ? "Move" : "Copy";
+        string? newName = await AskTransferNameAsync(verb, $"{verb} '{oldName}' to {targetDir} as:",
+            oldName, Directory.Exists(sources[0]));
+        if (newName is null) return;
 
         OperationResult? result = await RunAsync(move ? "Moving" : "Copying", targetDir,
             e => ((FileOperationEngine)e).TransferAsAsync(sources[0], targetDir, newName, move, Cts.Token), sources);
@@ -246,6 +246,57 @@
     }
 
 
+    /// <summary>Asks for the name a "Copy as" or "Move as" gives its item. Null when the user
+    /// cancelled, or when the name can't be used; that has been shown by then.</summary>
+    private async Task<string?> AskTransferNameAsync(string verb, string question, string oldName, bool isFolder)
+    {
+        // Files get their extension left out of the preselection; folders are selected whole. For
+        // "report.txt" that is 10 − 4 = 6 characters, "report".
+        string suffix = isFolder ? "" : Path.GetExtension(oldName);
+        DialogResult name = await _dialogs.ShowAsync(new DialogSpec(verb + " as", question)
+        {
+            Input = oldName, InputSelectLength = oldName.Length - suffix.Length,
+            Buttons = [verb, "Cancel"], CancelButton = 1
+        });
+        if (name.Button != 0 || string.IsNullOrWhiteSpace(name.Input)) return null;
+        string newName = name.Input.Trim();
+        // The new name has to be a single name, without separators.
+        try { FileOperationEngine.ValidateName(newName, allowSeparators: false); }
+        catch (ArgumentException ex) { await Error(ex.Message); return null; }
+        return newName;
+    }
+
+    /// <summary>Copy as / Move as from a server: one item, downloaded under a new name into the
+    /// other panel's local folder.</summary>
+    private async Task DownloadAsAsync(bool move)
+    {
+        PaneView src = _window.ActivePane;
+        PaneView dst = _window.InactivePane;
+        if (_busy || src.Model is null) return;
+
+        string verb = move ? "Move" : "Copy";
+        List<FileItem> items = ServerTransferItems(src.Model);
+        // As with local items, one new name can only go to one item.
+        if (items.Count != 1)
+        {
+            await Error("\"" + verb + " as\" takes one item. Clear the marks (Ctrl+Shift+A) and put the cursor on it.");
+            return;
+        }
+        // There is no local source folder to fall back to here, so the other pane has to supply one.
+        if (dst.ActiveTab?.Provider.GetLocalPath(dst.ActiveTab.Path) is not string target)
+        {
+            await Error("\"" + verb + " as\" from a server needs a local folder in the other panel.");
+            return;
+        }
+
+        FileItem item = items[0];
+        string question = $"{verb} '{item.Name}' ({ServerTotals(items)}) from the server to {target}" +
+            (move ? " (downloaded first; removed from the server only when all of it arrived)" : "") + " as:";
+        string? newName = await AskTransferNameAsync(verb, question, item.Name, item.IsDirectory);
+        if (newName is null) return;
+        await FetchIntoFolderAsync(src, items, target, move, $"'{item.Name}' as '{newName}'", newName);
+    }
+
     /// <summary>The user's own retry setting, as the provider wants it; zero or less means off.</summary>
     private RetryOptions? ServerRetry()
     {
@@ -274,13 +325,7 @@
         // Returning true while busy or listless stops the local operation from running too.
         if (_busy || src.Model is null) return true;
 
-        List<FileItem> items = src.Model.GetOperationTargets().Where(i => !i.IsParentEntry).ToList();
-        // An override list replaces the pane's targets, matched to full paths without regard to
-        // case.
-        if (_selectionOverride is not null)
-            items = src.Model.ItemsArray
-                .Where(i => !i.IsParentEntry && _selectionOverride.Contains(i.FullPath, StringComparer.OrdinalIgnoreCase))
-                .ToList();
+        List<FileItem> items = ServerTransferItems(src.Model);
         if (items.Count == 0) return true;
 
         if (move)
@@ -313,6 +358,18 @@
         return true;
     }
 
+    /// <summary>The items a server transfer works on: the pane's targets, without the ".." entry.</summary>
+    private List<FileItem> ServerTransferItems(FileListModel model)
+    {
+        // An override list replaces the pane's targets, matched to full paths without regard to
+        // case.
+        if (_selectionOverride is not null)
+            return model.ItemsArray
+                .Where(i => !i.IsParentEntry && _selectionOverride.Contains(i.FullPath, StringComparer.OrdinalIgnoreCase))
+                .ToList();
+        return model.GetOperationTargets().Where(i => !i.IsParentEntry).ToList();
+    }
+
     /// <summary>"1.2 MB plus 3 folders": the file bytes and the folder count of what's about to travel.</summary>
     private static string ServerTotals(IReadOnlyList<FileItem> items)
     {
@@ -352,6 +409,14 @@
             return;
         }
 
+        await FetchIntoFolderAsync(src, items, target, move, what);
+    }
+
+    /// <summary>Brings server items into a local folder, by way of a temporary one. A new name is
+    /// only for a single item, which then arrives under it; otherwise items keep their names.</summary>
+    private async Task FetchIntoFolderAsync(PaneView src, List<FileItem> items, string target, bool move,
+        string what, string? newName = null)
+    {
         // The temporary folder is removed in the finally block on every exit path, including
         // cancellation.
         string temp = NewTempDir("download");
@@ -369,7 +434,8 @@
                 {
                     // Item2 is the path on the server, without the endpoint part.
                     string source = RemoteEndpoint.SplitPath(it.FullPath).Item2;
-                    string destination = RemoteNames.LocalChild(temp, it.Name);
+                    // Renaming happens here, so the local copy that follows needs no name of its own.
+                    string destination = RemoteNames.LocalChild(temp, newName ?? it.Name);
                     var failed = new List<string>();
                     // Files that can't be fetched are collected in failed instead of stopping the
                     // tree, and each item gets its own retry settings.
